While the editor is starting, requests to open something with command-line arguments are not picked up. Launching from the home window stops listening for them before the launch begins, and launching directly never listens at all, so a file opened during the splash screen can go astray. Such requests should be accepted during startup, reported as handled, and carried out in arrival order once the startup arguments have been dealt with. Requests without arguments, and any made while a recovered project is waiting to open, should behave as they do now. If registration validation stops startup, accepted requests are abandoned like the startup arguments.

The need comes from a window of time in which nobody answers a particular event. StartEditorWithCommandLineArgsFromHomeWindowEvent carries a CommandLineArgs and a Handled flag, and the home path subscribes a handler that sets that flag. The first thing LaunchEditorFromHomeWindowAsync does, however, is unsubscribe that handler, and only afterwards does the editor launch run. From then on, a request published through the event finds no handler here and Handled stays false.

The direct path is worse off. LaunchEditorAsync goes straight to StartupSplashScreen without subscribing anything, so there is no moment during that launch at which a command-line request is taken. The launch awaits asynchronous work, so other messages can be processed while it is under way. A user who opens a second file while the splash is up is the obvious case. What the publisher does with an unhandled request probably depends on a main window that may not be ready yet; that still has to be checked, but starting the editor is clearly the worst time to rely on it.

Simply leaving the home handler subscribed for longer is not the answer. That handler exists to start a launch: LaunchEditorFromHomeWindowWithArgsAsync assigns its argument to _commandLineArgs and then calls the launch method. A late request would therefore overwrite the arguments the running launch has yet to process. The user would get the second file and silently lose the first, which swaps one lost request for another.

So the launch needs its own handler, with a different job: keep the request and do nothing else until the editor can act on it. I put this around the whole editor launch rather than inside the home path, because both paths go through LaunchEditorAsync. That method becomes a thin wrapper that opens a queue, subscribes HoldRequestWhileLaunching, awaits the existing sequence and cleans up in a finally block. The existing sequence keeps its body and order under the name ShowEditorAsync, so the launch steps do not have to be rearranged or indented one level deeper.

The right moment to run the kept requests is directly after HandleArgsAsync has finished with _commandLineArgs. The registration check and canvas setup come earlier in that method, so by then the editor is in the state in which it already accepts arguments. I hand each kept request to the same _commandLineArgHandler, one at a time and awaited, so two of them never overlap and the startup file always goes first.

Take a direct launch whose FileName is first.tscproj, with a request for second.tscproj published while initialization is awaited. Under the present lines the event has no handler from this class on that path, Handled remains false, and the only call made at the end is HandleArgsAsync for first.tscproj. Under the new lines HoldRequestWhileLaunching stores the second CommandLineArgs and sets Handled to true. The end of startup then calls HandleArgsAsync for first.tscproj and afterwards for second.tscproj.

The same two files from the home window show the other half. The request for first.tscproj reaches the home handler, which marks it handled and starts the launch. Today, a request for second.tscproj that follows during the launch finds that handler already unsubscribed. With the new handler subscribed by LaunchEditorAsync it is kept, and _commandLineArgs still refers to first.tscproj when startup reaches it.

There is a subtlety in that second case. The new subscription is made while the publishing call for the first request is still on the stack, because the home handler runs synchronously up to its first real wait. I expect the event to work from the list of subscribers it had when publishing began, but I do not want to depend on it. The home handler sets Handled before its first await, so checking Handled at the top of HoldRequestWhileLaunching is enough to stop the request that started the launch from being run twice.

Two kinds of request are deliberately left alone. One without any arguments has nothing to run later, and marking it handled could suppress whatever its sender does for a plain second start, so it stays unhandled. A request made while ShouldOpenRecoveredProject is true is also left unhandled. The startup arguments already give way when HandleRecoveredProject returns true, and accepting a request that would then be skipped would be a false promise.

Closing time needs care. If the code saw an empty queue and only then stopped accepting, a request landing between those two steps would be marked handled and never run. TryTakeNextOrClose therefore makes both decisions under one lock: it either returns the next request or closes the queue. Anything later gets false from TryHold, so Handled stays false and the request goes the way it goes today. Requests arriving while an earlier one is being awaited are still accepted, and the loop picks them up.

The lock earns its place because delivery happens by default on the publisher's thread. The existing home handler touches windows, so its publisher probably runs on the main thread, but the direct path has had no subscriber from which to draw that conclusion. Holding a request only puts it in a queue, so it is safe from either thread, and the actual work stays in the launch sequence.

Failures follow the lines already there. If registration validation fails, the method returns before argument handling, so the kept requests are not run either; the finally block closes and clears the queue. If a step throws, including HandleArgsAsync for a kept request, the exception leaves LaunchEditorAsync just as one from the startup arguments does, and the subscription is still removed. I do not catch failures per request, since that would give later requests a gentler rule than the first.

I considered collapsing repeated requests for the same file, since an impatient user may well open it twice. FileName is only one part of CommandLineArgs, though, and dropping a request because its file matches could discard other arguments that came with it. The argument handler knows what the whole set means, so every request goes to it unchanged.

Tests should publish the event while the second initialization pass is pending and check that Handled is true, that nothing is run early, and that HandleArgsAsync then receives the startup arguments followed by the kept ones in order. Separate cases should cover a request published while a kept one is being processed, an empty request, a pending recovered project, failed registration, and a request published after the launch, which must come back unhandled. A home launch through the same event should also show exactly one HandleArgsAsync call for the request that started it.

@@ -7,13 +7,16 @@
  * StartupExceptionHandler and shuts the application down on a handled failure. The editor launch
  * shows a splash screen on its own thread, runs a second initialization pass and shows the main
  * window. It then finishes with sign-in, registration, canvas and argument handling, sharing
- * _commandLineArgs and the sign-in flag with the home path.
+ * _commandLineArgs and the sign-in flag with the home path. Command-line requests that arrive while
+ * the editor is launching are held in _requestsDuringLaunch and run, in order, after the startup
+ * arguments.
  */
 using CamtasiaRedirects;
 using CamtasiaStudio.Initialization;
 using InteropDependencies.SOLVOFENLicensing;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using WPFCamtasia;
@@ -72,13 +75,20 @@
     private bool _editorIsLaunching;
 
     /// <summary>
+    /// Command-line requests received while the editor launches. Open only for the duration of
+    /// LaunchEditorAsync, on the home path and the direct path alike.
+    /// </summary>
+    private readonly LaunchRequestQueue _requestsDuringLaunch = new LaunchRequestQueue();
+
+    /// <summary>
     /// Supplied by StartAsync and must be set before LaunchEditorAsync runs.
     /// </summary>
     private IMainWindowResolver _mainWindowResolver;
     /// <summary>
     /// Parsed in StartAsync, then possibly replaced by home-window argument launches or given a new
     /// FileName by open requests, before DoStartupTasksAfterEditorWndInitAsync hands it to the
-    /// argument handler.
+    /// argument handler. Requests that arrive during the launch never replace it; they wait in
+    /// _requestsDuringLaunch.
     /// </summary>
     private CommandLineArgs _commandLineArgs;
     /// <summary>
@@ -215,7 +225,8 @@
     private Action<StartEditorWithCommandLineEventArgs> StartEditorWithCommandLineArgsFromHomeWindowAction
     {
       // Each get builds a new delegate. Handled is set before the first await, so it is already
-      // true when the publishing call returns.
+      // true when the publishing call returns. HoldRequestWhileLaunching relies on this to leave
+      // alone the request that started the launch.
       get
       {
         return async args =>
@@ -274,11 +285,63 @@
     }
 
     /// <summary>
+    /// Shows the editor while holding any command-line request that arrives in the meantime. The
+    /// held requests are run at the end of the startup tasks. If startup stops before that point,
+    /// whether by an early return or an exception, they are discarded together with the startup
+    /// arguments.
+    /// </summary>
+    private async Task LaunchEditorAsync()
+    {
+      var requestEvent = _eventAggregator.GetEvent<StartEditorWithCommandLineArgsFromHomeWindowEvent>();
+
+      // Open before subscribing, so the first request delivered is already accepted.
+      _requestsDuringLaunch.Open();
+      requestEvent.Subscribe(HoldRequestWhileLaunching);
+      try
+      {
+        await ShowEditorAsync();
+      }
+      finally
+      {
+        requestEvent.Unsubscribe(HoldRequestWhileLaunching);
+        _requestsDuringLaunch.Close();
+      }
+    }
+
+    /// <summary>
+    /// Keeps a request for later and marks it handled. Handled is left untouched for every request
+    /// that will not be run from here, so its sender can still deal with it.
+    /// </summary>
+    private void HoldRequestWhileLaunching(StartEditorWithCommandLineEventArgs args)
+    {
+      // A handled request is the one that started this launch from the home window.
+      if (args.Handled)
+      {
+        return;
+      }
+
+      // A recovered project takes precedence over command-line arguments, so accepting the request
+      // would only lose it.
+      if (_projectRecoverer.ShouldOpenRecoveredProject)
+      {
+        return;
+      }
+
+      // Without arguments there is nothing to run later.
+      if (args.CommandLineArgs?.Any() != true)
+      {
+        return;
+      }
+
+      args.Handled = _requestsDuringLaunch.TryHold(args.CommandLineArgs);
+    }
+
+    /// <summary>
     /// The splash appears first, and the second initialization pass runs after the view model is
     /// resolved. The splash is hidden and the wrapper's Window is set before Show. SetEditorWnd and
     /// the first-show adjustments run only after the background-priority dispatcher pass.
     /// </summary>
-    private async Task LaunchEditorAsync()
+    private async Task ShowEditorAsync()
     {
       StartupSplashScreen();
 
@@ -360,6 +423,11 @@
       await LaunchEditorFromHomeWindowAsync();
     }
 
+    /// <summary>
+    /// Stops listening to the home window before launching, because its handlers start a launch and
+    /// may replace _commandLineArgs. LaunchEditorAsync subscribes its own handler for command-line
+    /// requests that arrive from then on.
+    /// </summary>
     private async Task LaunchEditorFromHomeWindowAsync()
     {
       _eventAggregator.GetEvent<StartEditorWithCommandLineArgsFromHomeWindowEvent>().Unsubscribe(StartEditorWithCommandLineArgsFromHomeWindowAction);
@@ -436,7 +504,7 @@
     /// <summary>
     /// Starts a new project first. If registration validation fails, canvas setup and argument
     /// handling are skipped. The arguments are processed only when no recovered project was
-    /// handled.
+    /// handled, and the requests held during the launch follow them under the same condition.
     /// </summary>
     private async Task DoStartupTasksAfterEditorWndInitAsync()
     {
@@ -455,6 +523,7 @@
       if (!_projectRecoverer.HandleRecoveredProject())
       {
         await _commandLineArgHandler.HandleArgsAsync(_commandLineArgs);
+        await RunRequestsHeldDuringLaunchAsync();
       }
     }
 
@@ -474,5 +543,86 @@
 
       _hasRefreshedSignIn = true;
     }
+
+    /// <summary>
+    /// Runs the held requests one after another in the order they arrived. A request that arrives
+    /// while another is running is still accepted and gets its turn; the queue closes once it is
+    /// found empty.
+    /// </summary>
+    private async Task RunRequestsHeldDuringLaunchAsync()
+    {
+      while (_requestsDuringLaunch.TryTakeNextOrClose(out var request))
+      {
+        await _commandLineArgHandler.HandleArgsAsync(request);
+      }
+    }
+
+    /// <summary>
+    /// Holds command-line requests while it is open. Events are delivered on the publisher's
+    /// thread, so all state is guarded by a lock.
+    /// </summary>
+    private sealed class LaunchRequestQueue
+    {
+      private readonly object _lock = new object();
+      private readonly Queue<CommandLineArgs> _requests = new Queue<CommandLineArgs>();
+      private bool _isOpen;
+
+      public void Open()
+      {
+        lock (_lock)
+        {
+          _isOpen = true;
+        }
+      }
+
+      /// <summary>
+      /// Returns false when the queue is closed, in which case the request is not kept.
+      /// </summary>
+      public bool TryHold(CommandLineArgs request)
+      {
+        lock (_lock)
+        {
+          if (!_isOpen)
+          {
+            return false;
+          }
+
+          _requests.Enqueue(request);
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Takes the oldest request, or closes the queue when there is none. Both happen under one
+      /// lock, so no request can be accepted after the last check and then be forgotten.
+      /// </summary>
+      public bool TryTakeNextOrClose(out CommandLineArgs request)
+      {
+        lock (_lock)
+        {
+          if (_requests.Count > 0)
+          {
+            request = _requests.Dequeue();
+            return true;
+          }
+
+          _isOpen = false;
+          request = null;
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Stops accepting requests and discards any that were never run.
+      /// </summary>
+      public void Close()
+      {
+        lock (_lock)
+        {
+          _isOpen = false;
+          _requests.Clear();
+        }
+      }
+    }
   }
 }
